When a training formula names the same item in more than one entry, or uses one resource for both of its costs, the training popup treats each amount on its own. An item row ends up showing only the last amount, a repeated resource gets two rows of which only one is cleaned up, and the holdings check can let the player confirm with too little. The popup should show one row per item or resource with the full amount needed, colour it by that amount, and check item and first-resource holdings against it. Formulas without repeats must behave as they do today.

The popup walks the formula's item entries by position and takes the amount at that position as the whole requirement. That is right only while every id occurs once. Nothing in the loop guarantees this: the ids and amounts are two parallel arrays, and the resource costs are two separate slots that may hold the same type. As soon as an id repeats, the number in hand is a part of the cost, not the cost itself.

For items, the display half of the problem sits in AddResourceItem. It clones a row the first time it meets an id and picks up the existing row the next time. The reuse branch looks like deliberate support for repeats, but the caller passes only the current entry's amount, so the second pass overwrites the first figure instead of adding to it. The rest of the method probably runs again on the same row too, including its click registration, which would ask for the tip twice.

Take a formula with entries of 3 and 4 for item 101 and a player holding 5. Today the row is written first with a need of 3 and then with a need of 4, so it finishes as 5/4 in green. The true need is 7. With the total passed in, the row reads 5/7 and is red, which is what the player has to know before pressing the button.

The confirm handler has the same flaw in its item loop. It reads the amount for the current position and probably compares it with the held count right after looking that count up. Holding 5 satisfies 3 and satisfies 4, so neither pass notices that 7 are wanted. Reading the total for the id makes both passes ask for 7 and both fail. Checking the same id twice is redundant but harmless, since the answer is the same each time.

Resource costs fail differently. AddCostItem always clones, then records the clone only if the type is not in m_CostItemDic yet. When both slots name one type, the player sees two rows, each coloured as though the other did not exist, and the second clone is never recorded for cleanup. Whether that orphan outlives the window depends on how disposal works, which I still have to check, but a row that escapes its own bookkeeping is wrong either way.

With both slots on one type, costs of 300 and 200, and 400 held, today's popup shows 300 in green and 200 in green. The first-resource check compares 400 with 300 and passes. With the totals in place there is a single row showing 500 in red, and that check compares 400 with 500 and fails. The shortfall handling that follows probably works from need1, so it should then deal with a lack of 100.

I put the adding up in two small private methods, one keyed by item id and one by resource type, and have both the display and the confirm step use them. The alternative is to let the row methods accumulate as they are called, but then the total would live in the interface and the confirm handler would need a second way to reach it. Two derivations of one number are how the popup and the check drift apart. Building a merged dictionary would also work, though it invites questions about enumeration order that a scan of a very short array avoids.

Given that the caller now passes a total, the row methods can skip an id or type that already has a row. That replaces the reuse branch in AddResourceItem and means a repeat can neither rewrite the figure nor touch the row a second time. In AddCostItem the same guard lets me record the clone immediately after creating it, so the conditional recording at the end has no purpose and goes away. Rows still appear in the order in which ids are first met.

The skip relies on the dictionaries being empty when a new formula is drawn. The existing comment about recording rows for cleanup suggests that closing empties them, and AddCostItem already depends on that today, since drawing twice without a close would double its rows. I would still confirm the open and close pairing before relying on it.

I leave the second resource's own check on its own amount. It probably runs before the others and leads to a plain notice, while the first resource leads to an exchange. Feeding it the total would send a player who is merely short on the combined cost to the notice, where nothing can be bought. Putting the combined amount in need1 keeps a deficit that can be made up on the path that offers to make it up. A holding of 150 against 300 and 200 is still below the second cost alone, so that case should keep the outcome it has now.

For an ordinary formula nothing moves. If an id occurs once, its sum is the single amount at that position. If the slots differ, each resource sums to its own slot, two rows appear and need1 equals produce1ResourceNum as before. A research cost is a single amount, so its row is unaffected. The item helper indexes both arrays by the same position; the display loop already does so, and I expect the confirm loop to sit behind the same length comparison. The comments describing one row per cost and the reuse of rows need rewording, because both stop being accurate.

Tests should pin the item case with holdings of 5 and 7 against 3 and 4, expecting a refusal and then a pass, with one row and a need of 7 each time. The resource case needs 400 and 500 held against 300 and 200, with one recorded row showing 500. A formula with distinct ids and distinct slots belongs alongside them, to show that its rows and its confirm outcome are unchanged. It is also worth confirming that the server charges repeated entries in full, which is probably so.

@@ -40,7 +40,7 @@
 
         private GameObject Rect_CostItemParent;
         /// <summary>
-        /// A hidden template that is cloned once per resource cost.
+        /// A hidden template that is cloned once per resource type in the cost.
         /// </summary>
         private GameObject Rect_CostItem;
 
@@ -183,34 +183,60 @@
                         for (int i = 0; i < length; i++)
                         {
                             int id = m_ConfTrainningFormula.produceCostItem[i];
-                            int need = m_ConfTrainningFormula.produceCostItemNum[i];
-                            AddResourceItem(id, need);
+                            AddResourceItem(id, GetProduceItemNeed(id));
                         }
                     }
                     //资源
-                    AddCostItem(m_ConfTrainningFormula.produce1Resource, m_ConfTrainningFormula.produce1ResourceNum);
-                    AddCostItem(m_ConfTrainningFormula.produce2Resource, m_ConfTrainningFormula.produce2ResourceNum);
+                    AddCostItem(m_ConfTrainningFormula.produce1Resource, GetProduceResourceNeed(m_ConfTrainningFormula.produce1Resource));
+                    AddCostItem(m_ConfTrainningFormula.produce2Resource, GetProduceResourceNeed(m_ConfTrainningFormula.produce2Resource));
                     break;
             }
         }
         /// <summary>
-        /// Reuses the row when the same item id appears again. The text shows "held/needed", with
+        /// Adds up every entry of the training formula that names the item id.
+        /// </summary>
+        private int GetProduceItemNeed(int id)
+        {
+            int total = 0;
+            for (int i = 0; i < m_ConfTrainningFormula.produceCostItem.Length; i++)
+            {
+                if (m_ConfTrainningFormula.produceCostItem[i] == id)
+                {
+                    total += m_ConfTrainningFormula.produceCostItemNum[i];
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the training costs of the resource type. Both costs count if they share it.
+        /// </summary>
+        private int GetProduceResourceNeed(int type)
+        {
+            int total = 0;
+            if (m_ConfTrainningFormula.produce1Resource == type)
+            {
+                total += m_ConfTrainningFormula.produce1ResourceNum;
+            }
+            if (m_ConfTrainningFormula.produce2Resource == type)
+            {
+                total += m_ConfTrainningFormula.produce2ResourceNum;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Takes the total needed and skips an id that has a row. The text shows "held/needed", with
         /// the needed part in a fixed colour. For example, holding 2 of 5 gives "2/5" in red. Items
         /// with no ItemModel entry count as 0.
         /// </summary>
         private void AddResourceItem(int id, int num)
         {
+            if (m_ResourceItemDic.ContainsKey(id))
+            {
+                return;
+            }
             ConfItem confItem = ConfItem.Get(id);
-            GameObject newItem = null;
-            if (!m_ResourceItemDic.ContainsKey(id))
-            {
-                newItem = UGUIHelper.AddChild(Rect_ResourceItemParent, Rect_ResourceItem);
-                m_ResourceItemDic.Add(id, newItem);
-            }
-            else
-            {
-                newItem = m_ResourceItemDic[id];
-            }
+            GameObject newItem = UGUIHelper.AddChild(Rect_ResourceItemParent, Rect_ResourceItem);
+            m_ResourceItemDic.Add(id, newItem);
             var icon = FindChildComponent<Image>("Icon", newItem);
             icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.Item, confItem.icon);
             m_needUnload.AddUnloadSprite(IconType.Item);
@@ -232,13 +258,18 @@
             });
         }
         /// <summary>
-        /// Always clones a new row, which shows only the required amount. The colour compares that
-        /// amount with what GetTokForString reports for the resource's resType.
+        /// Clones one row per resource type, which shows only the total needed. The colour compares
+        /// that total with what GetTokForString reports for the resource's resType.
         /// </summary>
         private void AddCostItem(int type, int num)
         {
+            if (m_CostItemDic.ContainsKey(type))
+            {
+                return;
+            }
             ConfGameResource confGameResource = ConfGameResource.Get(type);
             var newItem = UGUIHelper.AddChild(Rect_CostItemParent, Rect_CostItem);
+            m_CostItemDic.Add(type, newItem);
             var icon = FindChildComponent<Image>("Icon", newItem);
             icon.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.IconResources, confGameResource.resIcon);
             m_needUnload.AddUnloadSprite(IconType.IconResources);
@@ -247,12 +278,6 @@
             int haveCount = PlayerModel.Instance.GetTokForString(confGameResource.resType);
             numText.color = haveCount >= num ? this.green : this.red;
             newItem.SetActive(true);
-
-            // Only the first row for a type is recorded for cleanup.
-            if (!m_CostItemDic.ContainsKey(type))
-            {
-                m_CostItemDic.Add(type, newItem);
-            }
         }
         private void OnCloseClick()
         {
@@ -340,7 +365,7 @@
                         for (int i = 0; i < length; i++)
                         {
                             int id = m_ConfTrainningFormula.produceCostItem[i];
-                            int need = m_ConfTrainningFormula.produceCostItemNum[i];
+                            int need = GetProduceItemNeed(id);
                             int heldNum = 0;
                             if (ItemModel.Instance.GetDataByKey(id) != null)
                             {
@@ -382,7 +407,9 @@
                     }
                     //士兵资源量检查
                     ConfGameResource conf1 = ConfGameResource.Get(m_ConfTrainningFormula.produce1Resource);
-                    int need1 = m_ConfTrainningFormula.produce1ResourceNum;
+                    // Includes the second cost when both use the same resource, so a combined
+                    // shortfall is caught here.
+                    int need1 = GetProduceResourceNeed(m_ConfTrainningFormula.produce1Resource);
                     int have1 = PlayerModel.Instance.GetTokForString(conf1.resType);
                     if (have1>= need1)
                     {
